The item cell has a public picture size multiplier that looks adjustable per cell, but it has no lasting effect. Loading an inventory item replaces it with a built-in scale, and a cell filled from a special-inventory name never consults it. A layout that needs a larger or smaller picture therefore cannot get one. Let a cell opt in to keeping its own multiplier for every kind of content that draws a picture. Cells that do not opt in must keep drawing at the sizes they use today, so existing screens are unaffected.

ItemPictureSizeMultiplier is a public float starting at 1, so it reads as a per-cell setting. In practice it only carries a result. When the content is an InventoryItem, LoadFromContent assigns it just before the sprite is drawn: from EquipmentInventory.spriteScale for equipment, or 0.8 for anything else. The comment there even admits that any inspector value is overwritten. The string branch ignores the field altogether and passes a literal 0.8f. Whatever a designer types into the field, neither path ever draws with it.

The need is an explicit way for a cell to say that its own number wins. I add a public bool, keepPictureSizeMultiplier, next to the multiplier and false by default. I considered inferring the intent from the value, treating anything other than 1 as a deliberate choice, but that fails twice. A cell that really wants scale 1 could not ask for it, and any cell already holding some other, so far ineffective, number would suddenly change size. A separate switch avoids both problems, and cells saved without it should simply come up with it off.

The choice of scale currently sits in two branches, so honouring the switch in each would mean repeating the same condition. I put the decision in one method, GetPictureSizeMultiplier, which returns the cell's own value when the switch is on, the category entry for equipment when it is off, and the 0.8 default otherwise. That default becomes a named constant, since the same number serves both strings and ordinary items. The method depends on TypedContent, which has to be set for the new content before it is called; both calls sit in branches that depend on TypedContent, so that order holds.

Take a cell with the multiplier set to 1.2 that loads an ordinary, non-equipment item. Under the present lines the field becomes 0.8 and the sprite is drawn at 0.8. With the switch off the new lines give exactly that, field included. With it on, the method returns 1.2, the assignment writes 1.2 back onto itself, and the sprite is drawn at 1.2. If the same cell then loads the string "coins", today it passes 0.8; with the switch on it passes 1.2, and with it off it still passes 0.8.

I keep assigning the result to ItemPictureSizeMultiplier in the item branch rather than passing it straight to the sprite loader. The field is public, so other code may read the scale in effect after a load, and dropping the write would change what it finds. The string branch does not write the field today, and I leave it that way for the same reason. Subclasses such as GuiEquipment call base.LoadFromContent, so they pick up the option without changes of their own, though whether any of them resizes the sprite again afterwards still has to be checked.

That retained write has one consequence worth stating. If code turns the switch on after a cell has already loaded an item, the field holds the computed scale from that load, not the number originally configured. Setting the switch in the inspector, or setting both values before loading, avoids this, and I say so in the comment on the new field. Remembering the configured value separately would cover the late case too, but it would add a second piece of state for a use I do not expect.

I do not validate the number. A multiplier of 0 or below with the switch on goes to the sprite loader as given, because quietly replacing it would bring back the very surprise this change is meant to end. Content that is neither an item nor a string draws no picture, so the option has nothing to do there.

A test should load equipment, an ordinary item and a string with the switch off, and pin the scales to the category entry, 0.8 and 0.8. With the switch on and a distinctive value such as 1.2, all three should be drawn at 1.2. Loading equipment and then an ordinary item into the same opted-in cell is also worth pinning, since it shows that the configured number survives repeated loads.

@@ -10,7 +10,15 @@
 
 public class GuiItem : GuiElementWithContent
 {
+    private const float DefaultPictureSizeMultiplier = 0.8f;
+
     public float ItemPictureSizeMultiplier = 1f;
+
+    /// <summary>
+    /// When true, pictures are drawn at ItemPictureSizeMultiplier as configured. When false, loading
+    /// an item overwrites that value, so set both before the first load.
+    /// </summary>
+    public bool keepPictureSizeMultiplier = false;
 
     public UISprite _UIItemSprite;
     public UILabel _UILabelCounter;
@@ -166,6 +174,26 @@
         {
             InventoryOfItems.Instance.OnItemAmountChanged -= OnItemAmountChanged;
         }
+    }
+
+    /// <summary>
+    /// Scale for the picture of the current content: the cell's own multiplier if it is kept,
+    /// otherwise the per-category table for equipment and the default for everything else,
+    /// including string content.
+    /// </summary>
+    protected float GetPictureSizeMultiplier()
+    {
+        if (keepPictureSizeMultiplier)
+        {
+            return ItemPictureSizeMultiplier;
+        }
+
+        if (TypedContent is InventoryItemEquipment)
+        {
+            return EquipmentInventory.spriteScale[(int)(TypedContent as InventoryItemEquipment).Category];
+        }
+
+        return DefaultPictureSizeMultiplier;
     }
 
     public virtual void LoadEmptyItem()
@@ -189,7 +217,7 @@
             {
                 var specInv = ElementContent as string;
                 UIItemSprite.enabled = false;
-                FunSingleton<NGUIManager>.Instance.LoadUISpriteProportionally(UIItemSprite, specInv, 0.8f);
+                FunSingleton<NGUIManager>.Instance.LoadUISpriteProportionally(UIItemSprite, specInv, GetPictureSizeMultiplier());
                 UIItemSprite.enabled = true;
                 UILabelName.text = specInv;
                 UILabelDescription.text = string.Empty;
@@ -211,16 +239,8 @@
         }
         else
         {
-            // Equipment sprites are scaled by the per-category table indexed by category value,
-            // other items by 0.8, overwriting any inspector value.
-            if(TypedContent is InventoryItemEquipment)
-            {
-                ItemPictureSizeMultiplier = EquipmentInventory.spriteScale[(int)(TypedContent as InventoryItemEquipment).Category];
-            }
-            else
-            {
-                ItemPictureSizeMultiplier = 0.8f;
-            }
+            // Overwrites any inspector value unless keepPictureSizeMultiplier is set.
+            ItemPictureSizeMultiplier = GetPictureSizeMultiplier();
             UIItemSprite.enabled = false;
             FunSingleton<NGUIManager>.Instance.LoadUISpriteProportionally(UIItemSprite, TypedContent.SpriteName, ItemPictureSizeMultiplier);
             UIItemSprite.enabled = true;
